A video whose status is plain Uploading is not reported as uploading. UploadStatusIsUploadingConverter answers true only for Uploading100, so a view bound to it treats a running upload as idle, while the enabled and icon-replace converters already treat both statuses as a running upload. The uploading flag should be true for Uploading as well as Uploading100, and false for every other status and for null. All three converters should share one understanding of which statuses are a running upload, so they cannot disagree again. The enabled and icon-replace results must stay exactly as they are.

UploadStatusIsUploadingConverter compares the incoming status with a single value, Uploading100, and returns false for everything else. The enum also has a status called simply Uploading, and for that one the converter with "IsUploading" in its name says no. Its summary even spells this out, and the file header calls the result an Uploading100 flag. The comments describe the behaviour faithfully, but the behaviour does not match what the class promises to whoever binds to it.

What persuades me that this is a fault and not a deliberate distinction is how the other converters treat the pair. UploadStatusIsEnableConverter returns false for both Uploading and Uploading100, and UploadStatusIsIconReplaceConverter returns true for both. So in two places the two statuses are one situation, an upload that is running, and in the third place one of them drops out. Nothing in the third converter explains why it should be narrower.

Take a status of Uploading. Today the enabled flag is false, the icon-replace flag is true, and the uploading flag is false. A view using all three would lock the control and swap its icon, yet be told that nothing is uploading. With the change the first two stay false and true, and the uploading flag becomes true. For Uploading100 the three values are false, true and true both before and after.

The smallest remedy would be a second comparison in the uploading converter. That corrects today's answer but leaves the cause alone: each converter keeps its own handwritten idea of which statuses are a running upload, and that is how one of them came to differ. I prefer to state the pair once, in a small internal helper called UploadStatusGroups with a single method IsInProgress, and have the three converters that depend on the idea ask it. If another in-progress status ever joins the enum, there is one place to add it for these three.

With that helper, the enabled converter becomes a short expression: enabled unless the status is Uploaded or in progress. I need to be careful that this is the same table as the switch. The switch gives false for Uploaded, Uploading and Uploading100, and true for UploadSuccess, for SDCardError, CannotSaveToSDCard and m4vFormatNotRecorded, and for the default. The expression is false for exactly those first three and true for all the rest, unlisted values included. The null check in front of it still returns true.

The icon-replace converter is the mirror image. Its switch returns true for Uploading, Uploading100 and Uploaded, and false for success, the three failures and the default. "Uploaded or in progress" yields the same answers. Uploaded has to stay a separate condition in both converters and must not slip into the helper, because the uploading flag is false for Uploaded today and should remain so. An upload that has reached Uploaded is not a running one, whatever the lock and the icon do.

The edge cases on the uploading converter itself are few. Null still returns false before any cast. SDCardError, which gives false under the single comparison, also gives false through the helper, because only the two named statuses are listed there and everything else falls to its default. The result is still a boxed bool, so a binding to a boolean property receives the same type as before. Plain Uploading is the only input whose result changes anywhere.

On compatibility, the converter classes keep their names, their parameterless construction and the signature of Convert. That matters because GpsConverters holds a static UploadStatusIsIconReplaceConverter created with a bare new(), and this keeps compiling and returning the same values. The helper can be internal, since only the converters need it, and I see no reason to offer it as public surface. Renaming the uploading converter to fit its narrow behaviour would be the opposite approach, but it would probably break other references and still leave views without a correct uploading flag.

One thing I would check before relying on this is which views bind to the uploading converter. A screen may have come to depend on it being true only at Uploading100, for instance to show a waiting indicator at that stage while something else is drawn during plain Uploading. Such a screen would now show that indicator earlier. I think that follows from the name and is the wanted outcome, but the layout deserves a look. The header and the converter's summary also have to change, as both state the old narrow meaning.

A test should run all seven named statuses, null and one undefined numeric value cast to the enum through the three converters. For the uploading flag it should expect true for Uploading and Uploading100 only. For the enabled and icon-replace flags it should pin the full present table, with null giving true and false respectively, since those two are rewritten without any intended difference. The Uploaded row is worth its own assertion: disabled, icon replaced, not uploading.

@@ -1,6 +1,7 @@
 /*
  * Six one-way MAUI converters turn a VideoUploadStatus into values for the view: an icon name, an
- * enabled flag, a visibility flag, an error flag, an icon-replace flag and an Uploading100 flag.
+ * enabled flag, a visibility flag, an error flag, an icon-replace flag and an uploading flag.
+ * The statuses that count as a running upload are listed once, in UploadStatusGroups.
  * Each converter handles null itself before casting the value to the enum. Every ConvertBack
  * returns null, so these converters only work for bindings that flow from source to view.
  */
@@ -10,6 +11,26 @@
 
 namespace SylaLor.Core.Converters
 {
+    /// <summary>
+    /// Groups of statuses that several converters in this file have to agree on.
+    /// </summary>
+    internal static class UploadStatusGroups
+    {
+        // Uploaded is not part of this group: converters that treat it like a running upload test
+        // for it themselves.
+        internal static bool IsInProgress(VideoUploadStatus status)
+        {
+            switch (status)
+            {
+                case VideoUploadStatus.Uploading:
+                case VideoUploadStatus.Uploading100:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Returns an image resource name. For example, Uploading gives "ic_clouduploading", and null
     /// or any status not listed falls back to "ic_clouduploaded".
@@ -62,19 +83,8 @@
         {
             if (value == null)
                 return true;
-            switch ((VideoUploadStatus)value)
-            {
-                case VideoUploadStatus.UploadSuccess: return true;
-                case VideoUploadStatus.Uploaded: return false;
-                case VideoUploadStatus.Uploading: return false;
-                case VideoUploadStatus.Uploading100: return false;
-                case VideoUploadStatus.SDCardError:
-                case VideoUploadStatus.CannotSaveToSDCard:
-                case VideoUploadStatus.m4vFormatNotRecorded:
-                    return true;
-                default:
-                    return true;
-            }
+            var status = (VideoUploadStatus)value;
+            return status != VideoUploadStatus.Uploaded && !UploadStatusGroups.IsInProgress(status);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -156,21 +166,8 @@
         {
             if (value == null)
                 return false;
-            switch ((VideoUploadStatus)value)
-            {
-                case VideoUploadStatus.UploadSuccess:
-                    return false;
-                case VideoUploadStatus.Uploading:
-                case VideoUploadStatus.Uploading100:
-                case VideoUploadStatus.Uploaded:
-                    return true;
-                case VideoUploadStatus.SDCardError:
-                case VideoUploadStatus.CannotSaveToSDCard:
-                case VideoUploadStatus.m4vFormatNotRecorded:
-                    return false;
-                default:
-                    return false;
-            }
+            var status = (VideoUploadStatus)value;
+            return status == VideoUploadStatus.Uploaded || UploadStatusGroups.IsInProgress(status);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -180,7 +177,8 @@
     }
 
     /// <summary>
-    /// Plain Uploading returns false here. Only Uploading100 returns true, and null returns false.
+    /// Returns true while an upload is running, which means Uploading and Uploading100. Every other
+    /// value, including Uploaded and null, gives false.
     /// </summary>
     public class UploadStatusIsUploadingConverter : Microsoft.Maui.Controls.IValueConverter
     {
@@ -188,9 +186,7 @@
         {
             if (value == null)
                 return false;
-            if ((VideoUploadStatus)value == VideoUploadStatus.Uploading100)
-                return true;
-            return false;
+            return UploadStatusGroups.IsInProgress((VideoUploadStatus)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
